An object's mouse hit area always matches its drawn size exactly, so small controls are hard to click, hover or drag. Let callers give an object extra hit area around its edges without altering its own size. Objects that don't ask for it must behave as today.

The collider gets its dimensions in two places. setSize stores w and h in mySize and, if a collider exists, copies the same two numbers into it. addCollider takes getLocalSize and copies that. Neither leaves room for a difference between what the object measures and what the mouse can hit. One way to get a bigger target today is to pass a bigger size to setSize, which also changes mySize and so everything that relies on the local size; Multiline, for instance, takes its base height from getLocalSize.

I want the extra area kept as a separate per-axis margin, in local units, applied to each side. Writing a larger size straight into the collider from outside, through getHoverCollider, would not last: the next setSize or addCollider would overwrite it. With the margin remembered on the object and both places computing the collider size through one helper, the order of calls stops mattering. Setting the margin also refreshes an existing collider at once, and with no collider yet it simply waits for addCollider.

Take setSize(10, 4) on an object that has a collider. Now the collider becomes 10 by 4. With a margin of 2 and 3 it becomes 14 by 10, while mySize stays 10 by 4. With no margin set, the field is zero and the result is 10 by 4 as before. The helper receives the size as an argument so that setSize still passes on exactly w and h, including zeros, instead of going through getLocalSize.

Negative margins shrink the area, and I don't clamp them, so a caller must keep them under half the size. Spot has its own addCollider overload and works with the BoxCollider directly; whether it sizes the box itself still has to be checked before giving a Spot a margin. A test should pin the margin set before and after addCollider, a later setSize keeping it, and the unchanged size at zero margin.

@@ -29,6 +29,7 @@
         private TransformData myTransformData;
         private BoxCollider myCollider;
         private Vector2 mySize;
+        private Vector2 myColliderMargin;
         private bool myAlive = true;
         private ActionCallback myLBClickListener;
         internal bool myDDEnabled;
@@ -154,7 +155,7 @@
             mySize = new Vector2(w, h);
             if (myCollider != null)
             {
-                myCollider.size = new Vector3(w, h, 0f);
+                myCollider.size = getColliderSize(mySize);
             }
         }
 
@@ -179,8 +180,23 @@
                 ourCollidables.Add(this);
             }
             Vector2 s = getLocalSize();
-            myCollider.size = new Vector3(s.x, s.y, 0f);
+            myCollider.size = getColliderSize(s);
             myCollider.enabled = true;
+        }
+
+        /// <summary>Extra hit area on each side, in local units; the object's own size is unaffected.</summary>
+        public void setColliderMargin(float x, float y)
+        {
+            myColliderMargin = new Vector2(x, y);
+            if (myCollider != null)
+            {
+                myCollider.size = getColliderSize(getLocalSize());
+            }
+        }
+
+        private Vector3 getColliderSize(Vector2 s)
+        {
+            return new Vector3(s.x + 2f * myColliderMargin.x, s.y + 2f * myColliderMargin.y, 0f);
         }
 
         public void removeCollider()
